The queue tests read the permission flags the portal sends, such as whether a login may be extended, how far an entry may drop back, how many drop-backs a session allows, and whether players can log in. But they almost never check that the portal actually refuses the action once a flag says no. A client could show a disabled button while the portal still accepts the call, and no test would notice. The tests should show, under both contracts, that each cleared flag or reached limit is enforced and that the refused call leaves the entry unchanged.

Today the suite checks permissions almost only by reading flags. The WLP lifecycle test extends once and asserts that `extended.MemberCanExtendLogin` is false. It never tries a second extension. The Ready entry advertises `MaxDropBackPositions` of 5, and no call ever asks for more than 1. The legacy server status reports `MaxDropBacksPerSession` of 3 and `CanPlayersLogin` false while the server is restarting. No test drops back a fourth time, and no test tries to join a restarting server. Apart from a second legacy join, the one place where a refusal is checked is the refused-actions test. There a drop-back while waiting yields "You cannot drop back now."

So the gap is real. The flags and the portal's behaviour could drift apart without any test failing. For a launcher, that is the case users would hit. The client trusts the flag to grey out a button, and the portal is what really decides. I want each flag that the suite already reads to be matched by a call that the flag forbids, and an assertion that the call fails.

I keep the change in the tests' own style. I use `Assert.ThrowsAsync<HttpRequestException>`, and I check the portal's text only where the suite already knows it. I do not invent new portal messages. For a second extension, an oversized drop-back, a fourth legacy drop-back and a join on a restarting server, I assert only that the call throws `HttpRequestException`. The only known text is "You cannot drop back now." I assert that text wherever a drop-back is refused because the entry is in the wrong state. That is what the existing refusal already pins. I leave status codes out for the new refusals for the same reason.

In the WLP lifecycle test I add three checks right after the single extension. The extended entry's `JoinGameTime` must equal its new `ExpiresAt` in UTC, so the countdown follows the extension. A second `ExtendLoginAsync(entry, default)` must throw. A fresh `GetMeAsync` must show the expiry that the first extension produced. That rules out a refusal that still moves the expiry. Later, once the entry is Online, I assert that both `MemberCanExtendLogin` and `MemberCanDropBack` are false. I also assert that a drop-back on the connected entry is refused with the known message. An online player has no countdown, so offering either action would make no sense.

The refused-actions test already covers the launch details and the drop-back while waiting. I extend it to the remaining action on a waiting entry. The entry must advertise neither extension nor drop-back, and `ExtendLoginAsync` must throw. A last `GetMeAsync` then checks that none of the refusals changed anything. The entry is still Queued, with the same `EntryId`, at position 1. That shows a refused call has no side effects. The other checks in that test would not notice a half-applied change.

In the drop-back test, `back.MemberCanDropBack` is already asserted false after the one drop-back. Straight after it I try a second `DropBackAsync(entry, 1, default)` and expect "You cannot drop back now." I deliberately add no `GetMeAsync` there. The same test ends by checking that the request log holds no "GET /api/v1/" entry. The aim there is to prove that the WLP overview and server status stay silent. Adding more reads before it would only muddy what that check is about. A drop-back call is already part of the test, so one more does not change what the log check means.

The bound on drop-back distance gets its own WLP test, because it needs a Ready entry that still holds its drop-back. It seeds Bob with the empty-body set, as the existing drop-back test does, then joins Ann and advances her twice. It asserts that `MaxDropBackPositions` is 5, and that asking for 6 throws. After the refusal the entry must still be Joining, with the same id, the same expiry, and `MemberCanDropBack` still true. A refused request must not use up the one drop-back.

Then it drops back by the full 5 and expects Waiting. The queue holds only Bob and Ann, so she can land no further back than position 2. Under the present lines nothing requests more than 1 position. So a portal that ignored the bound, or refused any distance above 1, would pass. With the new test, 6 must fail and 5 must succeed.

I write the literal 6 with a comment rather than `ready.MaxDropBackPositions + 1`. The existing code compares that property in a tuple against the literal 5, and I do not know whether it is nullable. If it were, the sum would not fit the int parameter that `DropBackAsync` takes in the existing calls. `Assert.Equal(5, ready.MaxDropBackPositions)` compiles either way.

Under the legacy contract, the existing test extends once and checks `DidExtendLoginChance`. I add a second `ExtendLoginAsync()` that must throw. A following `GetMeAsync` must report the same `JoinGameTime` as the first extension returned, mirroring the WLP check.

For the per-session drop-back limit I add a legacy test. It reads the limit from `Servers.GetStatusAsync`, asserts it is 3 as the status test does, and joins Ann. It then loops once per allowed drop-back: advance twice to reach Joining, drop back, and assert Queued with `DropBacksUsedThisSession` equal to the loop count. The existing legacy test shows that two advances take a fresh entry to Joining and that one drop-back counts 1. The loop assumes that the same two advances work again after a drop-back. After the loop it advances again and expects the extra drop-back to throw. The entry must stay Joining and still report the limit as used.

Take a limit of 3 as the example. Today the suite never gets past `DropBacksUsedThisSession` = 1. With the new test the counter must read 1, 2, 3 across the loop, and the fourth call must fail with the count still 3. I keep the loop bound on the value the portal reports rather than a bare 3. The assertion on 3 already pins the value, and the loop then stays tied to the advertised limit.

The legacy server-status test already sets Muldraugh to Restarting and sees `CanPlayersLogin` false. I finish it by calling `JoinAsync(Alice)`, which must throw, and then `GetMeAsync`, which must still report `SessionState.None`. That ties the login flag to the portal's behaviour: a refused join creates no entry.

Finally I extend the file's header comment with one sentence. It says the tests also check that actions whose flag is cleared, or whose limit is reached, are refused. Otherwise the description of what the assertions cover would be incomplete. No existing assertion is dropped or loosened, and no helper or control call beyond those the file already uses is introduced.

@@ -3,7 +3,9 @@
  * Legacy contracts. Each test starts a launcher and signs in Ann. It then alternates client calls
  * with control calls that advance or overwrite her entry or change a server. The assertions check
  * how portal statuses map to SessionState, countdowns and permissions, and how refusals surface as
- * HttpRequestException with the portal's message and status code.
+ * HttpRequestException with the portal's message and status code. They also check that an action
+ * whose permission flag is cleared, or whose limit is used up, is refused by the portal and leaves
+ * the entry as it was, rather than only being advertised as unavailable.
  */
 using System.Net;
 using GaldaRia.Core.Models;
@@ -43,6 +45,12 @@
         // Extending adds exactly five minutes to the expiry and uses up the one extension.
         Assert.Equal(TimeSpan.FromMinutes(5), extended.ExpiresAt - ready.ExpiresAt);
         Assert.False(extended.MemberCanExtendLogin);
+        // The countdown follows the new expiry.
+        Assert.Equal(extended.ExpiresAt!.Value.UtcDateTime, extended.JoinGameTime);
+        // With the flag cleared the portal refuses a second extension, and the expiry stays where
+        // the first one put it.
+        await Assert.ThrowsAsync<HttpRequestException>(() => l.Queue.ExtendLoginAsync(entry, default));
+        Assert.Equal(extended.ExpiresAt, (await l.Queue.GetMeAsync())!.ExpiresAt);
 
         // Fetching launch details moves the entry to Connected: the next GetMeAsync shows Online,
         // no countdown, and the player online.
@@ -51,6 +59,10 @@
         var online = (await l.Queue.GetMeAsync())!;
         Assert.Equal((SessionState.Online, null), (online.SessionState, online.JoinGameTime));
         Assert.True(online.SelectedPlayer.IsOnlineNow);
+        // An online entry offers neither an extension nor a drop-back, and a drop-back is refused.
+        Assert.Equal((false, false), (online.MemberCanExtendLogin, online.MemberCanDropBack));
+        var lateDrop = await Assert.ThrowsAsync<HttpRequestException>(() => l.Queue.DropBackAsync(entry, 1, default));
+        Assert.Equal("You cannot drop back now.", lateDrop.Message);
 
         // Leaving returns null, and afterwards there is no entry at all.
         Assert.Null(await l.Queue.LeaveAsync());
@@ -105,6 +117,13 @@
         Assert.Equal("Your login window is not open yet.", early.Message);
         var noDrop = await Assert.ThrowsAsync<HttpRequestException>(() => l.Queue.DropBackAsync(entry, 1, default));
         Assert.Equal("You cannot drop back now.", noDrop.Message);
+        // A waiting entry offers no extension either, and the portal refuses one.
+        var waiting = (await l.Queue.GetMeAsync())!;
+        Assert.Equal((false, false), (waiting.MemberCanExtendLogin, waiting.MemberCanDropBack));
+        await Assert.ThrowsAsync<HttpRequestException>(() => l.Queue.ExtendLoginAsync(entry, default));
+        // None of the refusals changed the entry: it still waits at position 1.
+        var after = (await l.Queue.GetMeAsync())!;
+        Assert.Equal((SessionState.Queued, entry, 1), (after.SessionState, after.EntryId, after.Position));
     }
 
     [Fact]
@@ -125,11 +144,39 @@
         var back = (await l.Queue.DropBackAsync(entry, 1, default))!;
 
         Assert.Equal((SessionState.Queued, "Waiting", 2, null, false), (back.SessionState, back.WlpStatus, back.Position, back.ExpiresAt, back.MemberCanDropBack));
+        // With the flag cleared a second drop-back is refused with the portal's message.
+        var again = await Assert.ThrowsAsync<HttpRequestException>(() => l.Queue.DropBackAsync(entry, 1, default));
+        Assert.Equal("You cannot drop back now.", again.Message);
         // Under WLP the overview and legacy server status return null without any request to
         // /api/v1, as the request log confirms.
         Assert.Null(await l.Queue.GetOverviewAsync()); // no overview, nor server status, in WLP
         Assert.Null(await l.Servers.GetStatusAsync());
         Assert.DoesNotContain(await Log(), h => h.StartsWith("GET /api/v1/"));
+    }
+
+    [Fact]
+    public async Task Wlp_drop_back_is_bounded_by_the_advertised_maximum_positions()
+    {
+        var l = Start(Wlp);
+        await SignIn(l);
+        // As in the drop-back test, Bob holds an entry ahead of Ann.
+        await Control($"queue/{Bob}/set", new { });
+        var entry = (await l.Queue.JoinWlpAsync(Alice, Muldraugh))!.EntryId!.Value;
+        await Control($"queue/{Ann}/advance");
+        await Control($"queue/{Ann}/advance");
+        var ready = (await l.Queue.GetMeAsync())!;
+        Assert.Equal(5, ready.MaxDropBackPositions);
+
+        // Six positions, one more than the advertised five, is refused, and the entry stays ready
+        // with its expiry and its drop-back intact.
+        await Assert.ThrowsAsync<HttpRequestException>(() => l.Queue.DropBackAsync(entry, 6, default));
+        var still = (await l.Queue.GetMeAsync())!;
+        Assert.Equal((SessionState.Joining, entry, ready.ExpiresAt, true), (still.SessionState, still.EntryId, still.ExpiresAt, still.MemberCanDropBack));
+
+        // The full five positions is allowed; the queue holds only Bob and Ann, so she lands at
+        // the back, position 2.
+        var back = (await l.Queue.DropBackAsync(entry, 5, default))!;
+        Assert.Equal((SessionState.Queued, "Waiting", 2), (back.SessionState, back.WlpStatus, back.Position));
     }
 
     [Fact]
@@ -156,6 +203,10 @@
         // The older contract extends by moving JoinGameTime five minutes later.
         Assert.Equal(TimeSpan.FromMinutes(5), me.JoinGameTime - joining.JoinGameTime);
         Assert.True(me.DidExtendLoginChance);
+        // The older contract also allows one extension only: a second is refused and the
+        // countdown stays where the first put it.
+        await Assert.ThrowsAsync<HttpRequestException>(() => l.Queue.ExtendLoginAsync());
+        Assert.Equal(me.JoinGameTime, (await l.Queue.GetMeAsync())!.JoinGameTime);
         me = (await l.Queue.DropBackAsync())!;
         // Dropping back returns the entry to the queue, counts one drop-back and clears the
         // countdown.
@@ -166,6 +217,34 @@
     }
 
     [Fact]
+    public async Task Legacy_drop_backs_stop_at_the_servers_per_session_limit()
+    {
+        var l = Start(Legacy);
+        await SignIn(l);
+        var limit = (await l.Servers.GetStatusAsync())!.MaxDropBacksPerSession;
+        Assert.Equal(3, limit);
+        await l.Queue.JoinAsync(Alice);
+
+        // Each drop-back from Joining is allowed until the limit is used up, and each one is
+        // counted.
+        for (var used = 1; used <= limit; used++)
+        {
+            await Control($"queue/{Ann}/advance");
+            await Control($"queue/{Ann}/advance");
+            var me = (await l.Queue.DropBackAsync())!;
+            Assert.Equal((SessionState.Queued, used), (me.SessionState, me.DropBacksUsedThisSession));
+        }
+
+        // Once the limit is reached the next drop-back is refused and the entry stays Joining,
+        // still counting the drop-backs already used.
+        await Control($"queue/{Ann}/advance");
+        await Control($"queue/{Ann}/advance");
+        await Assert.ThrowsAsync<HttpRequestException>(() => l.Queue.DropBackAsync());
+        var last = (await l.Queue.GetMeAsync())!;
+        Assert.Equal((SessionState.Joining, limit), (last.SessionState, last.DropBacksUsedThisSession));
+    }
+
+    [Fact]
     public async Task Legacy_server_status_follows_the_portals_server_state()
     {
         var l = Start(Legacy);
@@ -180,5 +259,9 @@
         status = (await l.Servers.GetStatusAsync())!;
         Assert.Equal((false, true, false), (status.IsOnline, status.IsRestarting, status.CanPlayersLogin));
         Assert.Equal(99, (await l.Queue.GetOverviewAsync())!.OpenSpots);
+
+        // Closed logins are enforced: joining a restarting server is refused and leaves no entry.
+        await Assert.ThrowsAsync<HttpRequestException>(() => l.Queue.JoinAsync(Alice));
+        Assert.Equal(SessionState.None, (await l.Queue.GetMeAsync())!.SessionState);
     }
 }
